When a check carries a date, number or amount that will not convert, parsing fails with a bare FormatException. It does not say which check caused it, so a failed sync cannot be traced to the record. The error should identify the check and keep the original cause.

Parse builds the whole CheckModel in one object initializer. It uses explicit XElement casts to DateTime?, int? and decimal? for the check's own fields and for every LinkedTxn. A missing element gives null. An element whose text is present but malformed throws a FormatException from the conversion. That message probably only describes the text that failed to convert. It names neither the element nor the check, and nothing in Parse adds context before the exception leaves the parser. Someone reading the sync error therefore has no TxnID or RefNumber to look up.

I could catch around the return statement inside the current method. That would mean re-indenting the entire initializer for no real gain. Instead, I will turn the public Parse into a thin wrapper that calls the existing body, renamed to a private ParseCheck. Only FormatException is caught. It is rethrown as a FormatException with the check's TxnID and RefNumber in the message and the original as the inner exception. Callers that catch FormatException still work, and the exception type does not change. The only difference a caller sees is the longer message and the inner exception. Parse keeps its name and signature, so the existing `new CheckParser()` usage and the base class contract are untouched.

In the catch block, TxnID and RefNumber are read with string casts, which never throw. A check missing either one shows "(none)" so the message stays readable. Failures inside LinkedTxn conversions happen while the Select is materialised by ToList inside the initializer, so the same catch covers them and reports the parent check. Other exception types pass through unchanged. The comment above the initializer says a bad value throws a FormatException, so I am updating it to say that Parse rethrows it with the check named. A test should feed an Amount of "abc" and assert both the message and the inner exception, and another test should put a bad TxnDate on a LinkedTxn.

For example, take a check with TxnID "1A-99", RefNumber "1001" and Amount "12,50". Today it throws a FormatException whose message only describes the conversion failure. With the wrapper, it throws "Could not parse check TxnID 1A-99, RefNumber 1001: " followed by that same message, with the original exception as InnerException. If the same check had no RefNumber, the message would read "RefNumber (none)".

@@ -34,6 +34,23 @@
 
     public override CheckSyncOperation.CheckModel Parse(XElement ret)
     {
+        try
+        {
+            return ParseCheck(ret);
+        }
+        catch (FormatException ex)
+        {
+            // Name the check so a value that fails to convert can be traced back to its record.
+            // The original exception, describing the bad text, stays as the inner exception.
+            var failedTxnId = (string?)ret.Element("TxnID") ?? "(none)";
+            var failedRefNumber = (string?)ret.Element("RefNumber") ?? "(none)";
+            throw new FormatException(
+                $"Could not parse check TxnID {failedTxnId}, RefNumber {failedRefNumber}: {ex.Message}", ex);
+        }
+    }
+
+    private CheckSyncOperation.CheckModel ParseCheck(XElement ret)
+    {
         // This value is read once and reused as IDKEY on every linked transaction, so each detail
         // row points back to this check. A missing TxnID gives null.
         var txnId = (string)ret.Element("TxnID");
@@ -44,7 +61,8 @@
         var payeeEntityRefElement = ret.Element("PayeeEntityRef");
 
         // A missing element casts to null. A present date, integer or decimal whose text does not
-        // parse throws a FormatException. Descendants matches LinkedTxn at any depth, and a check
+        // parse throws a FormatException, which Parse rethrows naming the check's TxnID and
+        // RefNumber. Descendants matches LinkedTxn at any depth, and a check
         // with none gets an empty list, not null.
         return new CheckSyncOperation.CheckModel()
         {
